A request that registers an application carries its binary as a caller-supplied stream, but it does nothing more than hold the reference. Once the stream has been read, sending the same request or a clone of it again picks up wherever the last read stopped, so a retry can upload an empty or cut-off binary. Callers also cannot ask the request how large its binary is.

Let a request report its binary's size, go back to where the binary began, and write it out repeatedly with optional progress. An unrepeatable resend must fail clearly. The XML text, Clone, Equals and stream ownership should stay as they are.

The request keeps its binary in one field, m_FileStream, and the FileStream property simply returns it and stores it. The comment above the field says the stream belongs to the caller and that nothing here opens, rewinds or disposes it. That is a sound ownership rule, but it also means the request has no idea where its binary begins. A stream carries a single moving position, and after one read that position is no longer where the caller left it.

Clone makes this easier to run into. It hands the same stream reference to the copy, and its own comment admits that reading through one moves the position the other sees. So a caller who clones a request to keep a fresh one for a retry does not get a fresh binary. The copy looks complete, yet its stream may already be at the end.

A concrete case: a ten-byte MemoryStream is at position 4 when it is assigned, because a four-byte prefix has already been handled. The first consumer reads six bytes and leaves the position at 10. With the present lines, a second consumer that reads from FileStream gets zero bytes and no error. Seeking to 0 would be wrong too, because it would send ten bytes, prefix included. The right starting point is 4, and only the moment of assignment knows it.

That leads me to record the start when the stream is assigned. I put the stream, its start and a note of whether it has been consumed into a small private class, FileSource, and replace the plain field with a reference to it. The FileStream property still returns the very object the caller assigned, and null still gives null. For a seekable stream the setter now reads CanSeek and Position, but it does not move anything.

The simpler alternative is a second field for the start next to m_FileStream. It works for seekable streams, but not for one that can be read only once, such as a network stream. There the request must remember that the binary has been used up, and a clone has to know it as well. If each request had its own flag, the original could consume the stream while the clone still believed it was untouched. Sharing one FileSource between a request and its clones settles that, and it matches the fact that they already share one stream.

Another route is to copy the whole binary into a byte array on assignment, or to give every clone its own copy. That would make repetition trivial, but an application package can be large, and the assignment would consume the caller's stream behind its back. It would also change what FileStream returns. I prefer to keep the reference and remember the start.

On top of this I add three public methods. GetFileLength returns the number of bytes from the recorded start to the end, 0 when no stream is set, and -1 when the stream cannot seek and the size cannot be known. In the ten-byte example it returns 6, whatever the current position is. If the stream has shrunk below its start, the result is 0 and not a negative number that could be mistaken for the unknown marker.

RewindFile puts a seekable stream back at its recorded start and returns true. It matters because SetApplicationInfo takes this request type, and it probably reads FileStream directly when it sends; that still has to be checked. If so, a caller can rewind before a retry without any change to the sender. It returns false for a stream that cannot seek, so the caller knows a resend through that path is unsafe. With no stream there is nothing to restore, and it returns true so that a request without a binary does not block a retry.

WriteFileTo does the whole job for code that wants to send through the request itself. It goes back to the start, copies the binary in blocks of at most 81920 bytes and returns the count written. In the example, two calls in a row each write the same six bytes and return 6. The optional callback receives the running total after each block, so 200000 bytes read in full blocks reports 81920, 163840 and 200000. An exception thrown by the callback simply travels out and stops the copy, which gives callers a way to abandon an upload without a separate cancel mechanism.

Two failures deserve a clear exception. A stream that cannot seek and has already been written once raises InvalidOperationException on the next attempt, even when the first attempt broke off halfway, because the flag is set before reading starts. A seekable stream that ends before its measured length raises EndOfStreamException, since the sender may already have announced that length. If the stream grows during the copy, only the measured number of bytes is written, for the same reason.

There are limits I accept, and the first of them is stated in the comments. The consumed flag knows only about WriteFileTo; if somebody reads a forward-only stream directly through FileStream, the request cannot notice. A caller who assigns first and seeks afterwards must assign again to move the recorded start. None of the three methods is thread-safe across clones, because the clones still move one shared position. And after a write the position stays behind the last byte read, so a direct reader needs RewindFile first.

Existing results must hold. SetApplicationInfo traces inputData.XmlSerialize(), so the new state must not leak into that text. The new field and class are private, the public additions are methods and not properties, and the XmlIgnore on FileStream stays. Nothing in the new code disposes the source or the destination, so the ownership rule survives; only the word about rewinding in the field comment has to change, since the stream can now be moved when the caller asks.

Equals needs its m_FileStream references redirected to the FileStream property, and nothing else. Two requests that share one stream but recorded different starts do send different bytes, so comparing the starts is tempting. It would turn pairs that pass the stream check today into unequal ones, though, and callers may rely on that. I leave the comparison alone and say so beside it.

The tests should pin down the behaviour that is easy to break. A MemoryStream assigned at position 4 should give length 6 and write the same six bytes twice, once through the request and once through a clone made after the first write. RewindFile should leave its position at 4. A stream wrapper with CanSeek false should report -1, write once, and then throw from both the request and its clone. A further check should confirm that FileStream returns the assigned instance and that the serialized text is the same with and without a stream.

@@ -5,6 +5,9 @@
  * DataModelsBase base class, and the stream is marked XmlIgnore, so it is left out of that text.
  * Clone copies the four object parts through their Clone methods but shares the file name, the
  * form and the stream. Equals checks all seven members in order.
+ * The request remembers where the binary began when the stream was assigned. It can report the
+ * size of the binary, go back to its start and write it to another stream, more than once if the
+ * stream can seek. Clones share that knowledge together with the stream.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.ResultNS;
@@ -27,6 +30,7 @@
 	/// アプリケーション情報登録[Req]を保持するクラスです。
 	/// <ul type="bullet">
 	/// <li>要求データ作成用です。</li>
+	/// <li>送信バイナリのサイズ取得、および先頭からの再送信に対応します。</li>
 	/// </ul>
 	/// </summary>
 	public class ReqSetApplicationInfo : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
@@ -47,9 +51,15 @@
 		private String m_FileName;
 		private String m_theSignedForm;
 		/// <summary>
-		/// The stream is owned by the caller: nothing here opens, rewinds or disposes it.
-		/// </summary>
-		private Stream m_FileStream;
+		/// The stream to send and the position where its binary begins. The stream is owned by the
+		/// caller: nothing here opens or disposes it, and it is moved only by RewindFile and
+		/// WriteFileTo. Clones share this object.
+		/// </summary>
+		private FileSource m_FileSource;
+		/// <summary>
+		/// Returned as the length of a binary whose stream cannot seek.
+		/// </summary>
+		private const long LENGTH_UNKNOWN = -1;
         #endregion
 
         #region コンストラクタ
@@ -88,6 +98,51 @@
         }
 
         /// <summary>
+        /// 送信バイナリのサイズを取得します。
+        /// </summary>
+        /// <returns>設定時の位置から終端までのバイト数。未設定の場合は0、シークできないストリームの場合は-1</returns>
+        public long GetFileLength()
+        {
+            if (m_FileSource == null)
+                return 0;
+
+            return m_FileSource.GetLength();
+        }
+
+        /// <summary>
+        /// 送信バイナリのストリームを、設定時の位置に戻します。
+        /// </summary>
+        /// <returns>true:先頭から送信できる（未設定の場合を含む）、false:シークできないため戻せない</returns>
+        public bool RewindFile()
+        {
+            // Without a binary there is nothing to restore, so a resend is safe.
+            if (m_FileSource == null)
+                return true;
+
+            return m_FileSource.Rewind();
+        }
+
+        /// <summary>
+        /// 送信バイナリを先頭から終端まで、指定したストリームに書き込みます。
+        /// 書き込み後も、どちらのストリームも閉じません。
+        /// </summary>
+        /// <param name="destination">書き込み先のストリーム</param>
+        /// <param name="progress">書き込み済みの累計バイト数を受け取る処理。不要な場合はnull</param>
+        /// <returns>書き込んだバイト数。送信バイナリが未設定の場合は0</returns>
+        /// <exception cref="InvalidOperationException">シークできないストリームを再度書き込もうとした場合</exception>
+        /// <exception cref="EndOfStreamException">ストリームが想定サイズより前で終了した場合</exception>
+        public long WriteFileTo(Stream destination, Action<long> progress)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (m_FileSource == null)
+                return 0;
+
+            return m_FileSource.WriteTo(destination, progress);
+        }
+
+        /// <summary>
         /// 自インスタンスの複製を作成します。
         /// </summary>
         /// <returns>自インスタンスの複製</returns>
@@ -117,8 +172,9 @@
 			obj.theSignedForm = this.m_theSignedForm;
 			// Only the reference is copied. The original and the clone read from the same stream,
 			// so reading through one moves the position the other sees, and disposing it affects
-			// both.
-			obj.FileStream = this.m_FileStream;
+			// both. Going through the FileStream setter would record the current position as the
+			// start of the binary, which is wrong once the stream has been read.
+			obj.m_FileSource = this.m_FileSource;
 			
 			return obj;
 		}
@@ -186,15 +242,16 @@
 			
 			// FileStream takes part in Equals even though it is left out of the XML. Two requests
 			// that serialize to the same text can still be unequal.
-			if (((m_FileStream != null) && (obj.FileStream == null)) || ((m_FileStream == null) && (obj.FileStream != null)))
-				return false;
-			
-			if (m_FileStream != null && obj.FileStream != null)
+			if (((this.FileStream != null) && (obj.FileStream == null)) || ((this.FileStream == null) && (obj.FileStream != null)))
+				return false;
+			
+			if (this.FileStream != null && obj.FileStream != null)
 			{
 				// Stream types that do not override Equals compare by reference here. Two separate
 				// streams holding the same bytes are unequal, while requests that share one stream
 				// object pass this check.
-				if (!obj.FileStream.Equals(this.m_FileStream))
+				// The recorded start of the binary is not compared.
+				if (!obj.FileStream.Equals(this.FileStream))
 					return false;
 			}
 			
@@ -202,6 +259,86 @@
 			return true;
 		}
         #endregion
+		
+		#region 内部クラス
+		/// <summary>
+		/// 送信バイナリのストリームと、その開始位置を保持するクラスです。
+		/// </summary>
+		private sealed class FileSource
+		{
+			private const int BUFFER_SIZE = 81920;
+
+			private readonly Stream m_Stream;
+			private readonly long m_Start;
+			// Set as soon as WriteTo begins to read. It matters only for streams that cannot seek.
+			private bool m_Consumed;
+
+			public FileSource(Stream stream)
+			{
+				m_Stream = stream;
+				m_Start = stream.CanSeek ? stream.Position : 0;
+				m_Consumed = false;
+			}
+
+			public Stream Stream
+			{
+				get {return this.m_Stream;}
+			}
+
+			public long GetLength()
+			{
+				if (!m_Stream.CanSeek)
+					return LENGTH_UNKNOWN;
+
+				// A stream cut off before its start has nothing left to send.
+				return Math.Max(0L, m_Stream.Length - m_Start);
+			}
+
+			public bool Rewind()
+			{
+				if (!m_Stream.CanSeek)
+					return false;
+
+				m_Stream.Position = m_Start;
+				return true;
+			}
+
+			public long WriteTo(Stream destination, Action<long> progress)
+			{
+				// Reads made directly through the FileStream property are not noticed here.
+				if (!Rewind() && m_Consumed)
+					throw new InvalidOperationException("The file stream cannot seek and has already been read.");
+
+				long length = GetLength();
+				long total = 0;
+				byte[] buffer = new byte[BUFFER_SIZE];
+
+				m_Consumed = true;
+				while (length == LENGTH_UNKNOWN || total < length)
+				{
+					// Never write more than the measured length, even if the stream grows meanwhile.
+					int count = buffer.Length;
+					if (length != LENGTH_UNKNOWN)
+						count = (int)Math.Min((long)count, length - total);
+
+					int read = m_Stream.Read(buffer, 0, count);
+					if (read == 0)
+						break;
+
+					destination.Write(buffer, 0, read);
+					total += read;
+
+					if (progress != null)
+						progress(total);
+				}
+
+				if (length != LENGTH_UNKNOWN && total < length)
+					throw new EndOfStreamException("The file stream ended before its expected length.");
+
+				return total;
+			}
+		}
+		#endregion
 		
 		#region プロパティ
 		/// <summary>
@@ -254,13 +391,14 @@
 		
 		/// <summary>
 		/// 送信バイナリを設定または取得します。
+		/// 設定時のストリームの位置を、送信バイナリの先頭として記録します。
 		/// </summary>
 		[XmlIgnore()]
 		public Stream FileStream{
 			// Without XmlIgnore, XmlSerializer would try to map the abstract Stream type, which it
 			// cannot do.
-			get {return this.m_FileStream;}
-			set {this.m_FileStream = value;}
+			get {return (this.m_FileSource == null) ? null : this.m_FileSource.Stream;}
+			set {this.m_FileSource = (value == null) ? null : new FileSource(value);}
 		}
 		#endregion
 
